The deposit and withdraw lists are sorted only by each payment system's position number. A system the server sends without a position is treated as if it had a real one and probably jumps to the top, while systems sharing a position appear in whatever sequence the reply used. Systems without a position should come last, and equal or missing positions should be settled by name, so that both lists read predictably.

Both lists are finished by the same expression, which orders the parsed systems by `Order` and rebuilds the dictionary by `Id`. That expression sees only the value held by each `CommonPaymentSystem`, so it cannot tell a position the server sent from one it left out. The property receives a long, so an absent `order` most likely leaves it at zero, which sorts ahead of every positive position. I still have to check that default in the class, but zero and null would both land at the top. `OrderBy` is also stable, so two systems with the same position stay in the sequence in which they were added.

Whether a position was sent is known only from the reply, so the sort has to consult it. Treating zero as missing would be shorter, but it would push down a system the server deliberately places at 0. Giving absent entries a huge `Order` would sort correctly too, but it would leak an invented number to anyone reading the property. I prefer to leave the objects untouched and ask `BaseParser.HasOptionalAttribute` about `order` on the matching reply entry. Both lists need identical rules, so one private helper, `SortPaymentSystems`, serves them, taking the parsed systems and the reply's `paymentSystems` dictionary.

Take a deposit reply with a lacking a position, b at 1 and c at 2. Assuming the zero default, the present expression gives a, b, c; with the helper it becomes b, c, a. Take two systems both at 1, sent as Wire and then Card. Today they come out as Wire, Card; afterwards Card comes first. The example already in the comment, a at 3 and b at 1, gives b, then a, both before and after.

The name comparison uses `StringComparer.CurrentCultureIgnoreCase`, because the names are probably shown to the user and letter case should not split the list. That comparer accepts null, so a system without a name sorts ahead of named ones in its group instead of failing. If position and name both match, the reply sequence still decides. An explicit 0 or a negative position counts as sent and stays ahead of everything without one. The result is still keyed by `Id`, so a duplicate still throws inside the same try block, and the systems themselves are the same objects. I look up reply entries by the dictionary key rather than by `Id`, since that key is the one the entry was added under.

The summary on the deposit entry point says the list is ordered by `Order`, which is no longer the whole truth, so it needs to mention the systems without a position. Tests should pin down, for deposit and withdraw alike, that a missing position goes last, that an explicit 0 stays first, that equal positions follow name regardless of case, and that distinct positions keep their ascending sequence.

@@ -274,11 +274,13 @@
                             paymentSystems.Add(_scope_paymentSystemId, paymentSystem);
                         }
 
-                        // Sorts ascending by `Order` and rebuilds the dictionary keyed by each
-                        // system's `Id`. For example, orders a:3 and b:1 come out as b, then a.
-                        // `ToDictionary` throws if two systems share an `Id`, and that is caught
-                        // below.
-                        paymentSystems = paymentSystems.Values.OrderBy(a => a.Order).ToDictionary(a => a.Id);
+                        // For example, orders a:3 and b:1 come out as b, then a; a system sent
+                        // without an order follows both. The sort throws if two systems share an
+                        // `Id`, and that is caught below.
+                        paymentSystems = SortPaymentSystems(
+                            paymentSystems,
+                            args.Reply["paymentSystems"] as Dictionary<string, object>
+                        );
                     }
                 } catch (Exception ex) {
                     Logging.Error(ex.Message);
@@ -398,7 +400,10 @@
                             paymentSystems.Add(_scope_paymentSystemId, paymentSystem);
                         }
 
-                        paymentSystems = paymentSystems.Values.OrderBy(a => a.Order).ToDictionary(a => a.Id);
+                        paymentSystems = SortPaymentSystems(
+                            paymentSystems,
+                            args.Reply["paymentSystems"] as Dictionary<string, object>
+                        );
                     }
                 } catch (Exception ex) {
                     Logging.Error(ex.Message);
@@ -468,7 +473,25 @@
         }
 
         /// <summary>
-        /// Fetches the deposit systems and returns them ordered by `Order`, or null with the error
+        /// Sorts ascending by `Order` and rebuilds the dictionary keyed by each system's `Id`.
+        /// Systems whose reply entry has no `order` come last, and systems with equal or missing
+        /// orders are sorted by name, ignoring case.
+        /// </summary>
+        private static Dictionary<string, CommonPaymentSystem> SortPaymentSystems(
+            Dictionary<string, CommonPaymentSystem> paymentSystems,
+            Dictionary<string, object> replySystems
+        ) {
+            return paymentSystems
+                // False sorts before true, so entries that carry an order come first.
+                .OrderBy(a => !BaseParser.HasOptionalAttribute(replySystems[a.Key], "order", typeof(long), ""))
+                .ThenBy(a => a.Value.Order)
+                .ThenBy(a => a.Value.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToDictionary(a => a.Value.Id, a => a.Value);
+        }
+
+        /// <summary>
+        /// Fetches the deposit systems and returns them ordered by `Order`, those sent without an
+        /// order last and ties settled by name, or null with the error
         /// when the call or the parse failed.
         /// </summary>
         public static async Task<GetAvailableDepositSystemsCompletedEventArgs> GetAvailableDepositSystemsTaskAsync(
